Loading an IndmSignature from JSON goes wrong when one of its values is an explicit null. A null IndmSignatureDate, Deleted or IndmInValidRecord makes Newtonsoft throw, so a signature that has not been dated yet cannot be read at all. A null IndmSignerFullName loads, but leaves the name null instead of the empty string a new signature starts with. An explicit null for any of these four should load as if the key were absent, giving the normal starting value. Values that are present, and the JSON we write, must stay exactly as they are.

The constructor gives a new signature two deliberate starting values: IndmSignatureDate is default(DateTimeOffset) and IndmSignerFullName is string.Empty. When Newtonsoft reads a document it runs that constructor first and then assigns whatever keys it finds. A missing key therefore keeps the starting value, which is what I want. An explicit null is a key that is present, so it gets assigned, and that is where the starting values stop protecting anything.

The two properties fail in different ways. IndmSignatureDate is a plain DateTimeOffset, which has no null, so Newtonsoft throws a JsonSerializationException while converting the value. IndmSignerFullName is a string, so the null is accepted and silently replaces the empty string. Deleted and IndmInValidRecord are plain bools and have the same problem as the date. UpdatedAt, just above Deleted, is declared nullable and takes a null without trouble, as do the string properties after IndmInValidRecord.

Take {"IndmSignatureDate":null,"IndmSignerFullName":"A. Signer"}. Under the present lines, with default serializer settings, reading this throws and no signature comes back, even though the name is perfectly good. Under the new lines the null is skipped, the date stays at 0001-01-01T00:00:00+00:00 from the constructor, and the name is "A. Signer". IndmAttachment holds its signatures in a collection, so when they are nested in an attachment's JSON, one undated signature probably stops the whole attachment from loading, which is a steep price for one empty field.

The second example is {"IndmSignerFullName":null}. Today this yields a signature whose name is null, while {} yields one whose name is "". Both documents say the same thing, that nobody's name is recorded, yet the two objects differ. Code that reads the name straight after loading can trip over the null, and a property by property comparison would probably report a difference that means nothing. After the change both documents give "".

For the three value types I put NullValueHandling.Ignore on the property itself. Newtonsoft checks that setting before it tries to convert the null, so the exception never arises. On the writing side the same setting drops only null values, and a DateTimeOffset or a bool can never be null, so the output for these three does not move. I give no property name in the attribute, so the JSON keys continue to be resolved as they are now.

The obvious alternative for the date is to make it DateTimeOffset?. That would describe an unsigned record more honestly, but it changes the type of a public property that other code reads, and once the constructor stopped setting the date, a fresh signature would begin to write null where it writes the minimum date today. Setting the null handling globally on the serializer would also work, but it would affect every other type that goes through it. Swallowing the failure in an error callback is worse still, because a genuinely malformed date would then pass unnoticed.

The name needs different treatment. With NullValueHandling.Ignore on it, a signature whose name has been set to null in code would lose the key from its JSON, where today it writes null. Turning null into an empty string in the setter would alter what code reads back after assigning null, and would alter the written value too. Neither belongs in a fix about loading. So I use a private method marked OnDeserialized, which runs once Newtonsoft has filled the object and replaces a null name with string.Empty. Assignment and writing are left alone. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, hence the extra using.

There is one corner to be clear about: populating an object that already holds values. A null date, Deleted or IndmInValidRecord then leaves the existing value in place, since the null is simply skipped, whereas a null name ends up empty. Before, the first three would have thrown, so no working caller loses anything, and for an object that Newtonsoft creates itself the result is always the starting value. If the serializer settings in use already ignore nulls everywhere, the property settings merely repeat that, and I still have to check which settings the loading code passes.

Being lenient about null must not turn into being lenient about everything. A text such as "not a date" in IndmSignatureDate still fails to convert and still throws, as does a word that is no boolean in Deleted. A real date, a true flag and a non-empty name are assigned just as before, because the null handling only looks at null tokens and the callback only acts when the name is null.

Tests should load a document with all four keys set to null and expect the default date, an empty name and two false flags, then compare that with loading {}. Another should load real values and expect them untouched, and one should confirm that an invalid date still throws. On the writing side I want a fresh signature to produce the same JSON as before, and a signature whose name is assigned null in code to go on writing that null. The comments at the top of the class and on the constructor should also state the loading behaviour, since it is now part of what those starting values promise.

@@ -3,6 +3,8 @@
  * the signer and the signer's full name, plus bookkeeping fields. Through INavigationRules it
  * declares the attachment as its parent and no children. The Relationship on IndmAttachmentId ties
  * it to the attachment's IndmSignatures collection.
+ * When a signature is read from JSON, an explicit null for the date, the signer's full name or one
+ * of the two flags counts as a missing key, so a signature that is not dated yet can be loaded.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WELDAVIK.DataModel.Old.V2_36.Confirmation.Confirmation.Indm
 {
@@ -19,14 +22,41 @@
         /// <summary>
         /// Sets the date to default(DateTimeOffset), the minimum value with zero offset, and the
         /// name to an empty string. Every other string, the signer reference and Version stay null.
+        /// Newtonsoft runs this constructor before it assigns any JSON value, so these are also the
+        /// values of a loaded signature whose JSON has no date or name, or has null for them.
         /// </summary>
         public IndmSignature()
         {
             IndmSignatureDate = default(DateTimeOffset);
             IndmSignerFullName = string.Empty;
         }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object. A null name in the JSON replaces the empty
+        /// string set by the constructor, so the empty string is put back here. This is not done in
+        /// the setter, because assigning null in code and writing it to JSON must stay possible.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSignerFullName(StreamingContext context)
+        {
+            if (IndmSignerFullName == null)
+            {
+                IndmSignerFullName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Time of signing, or default(DateTimeOffset) as long as there is none. The type cannot
+        /// hold null, so a JSON null is skipped on reading instead of failing the conversion. Text
+        /// that is not a date still fails.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset IndmSignatureDate { get; set; }
         public GedmLocalReference IndmSigner { get; set; }
+
+        /// <summary>
+        /// Full name of the signer. Empty after loading when the JSON has no name or a null name.
+        /// </summary>
         public string IndmSignerFullName { get; set; }
 
         [CompareIgnore]
@@ -64,8 +94,13 @@
         [ExportIgnore(true)]
         public DateTimeOffset? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// A JSON null is skipped on reading, which leaves a newly loaded signature not deleted.
+        /// </summary>
         [ExportIgnore(true)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Deleted { get; set; }
+
         /// <summary>
         /// Returns null rather than an empty collection, so callers must check for null before
         /// iterating.
@@ -82,7 +117,13 @@
              return new NavigationRule[]{new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachmentId), typeof(IndmSignature), true)};
         }
 
+        /// <summary>
+        /// A JSON null is skipped on reading, which leaves the flag false on a newly loaded
+        /// signature.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmInValidRecord { get; set; }
+
         public string GedmClientIdExternal { get; set; }
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
